Mistakes in setting up or running a FrameSound are hard to trace. A null frame array is reported against a parameter called "source", which is the wrong argument. Listing frame 0 is accepted, yet a sound listed only on frame 0 never plays. Updating a sound that has no source, or one that has been disposed, ends in a bare null reference error.

Each of these should fail with a specific exception that names the sound event, and the two constructor mistakes should be rejected at construction. Valid frame lists, including an empty one, must work as before.

A FrameSound is built in one place and driven from another, so a mistake made at construction tends to surface far away, or not at all. The class has four such mistakes today, and in none of them does the failure say which sound is involved. With several of these objects on one character or cutscene, the event name is the piece of information that whoever reads the error needs most.

The clearest case is the array constructor. It passes frameArray straight to ToArray, and the LINQ method throws an ArgumentNullException whose parameter name is its own, "source". The constructor happens to have a parameter called source as well, the DisplayObj. So new FrameSound(enemy, null, "walk") fails today with a message that blames the enemy, which is perfectly good. With an explicit check ahead of the copy, the same call reports frameArray and mentions the event 'walk'.

The second case makes no noise at all. The field m_currentFrame holds the last listed frame that fired, and it uses 0 to mean that nothing has. Update compares the source's CurrentFrame with that field to avoid repeats. If a sound lists only frame 0 and the animation is on frame 0, the field is already 0, the two are equal, and the tick is treated as a repeat. The sound never plays and nothing says why. In a mixed list such as {0, 7} it is odder still: a jump from 7 straight to 0 does count as a change, so frame 0 works only in that order.

I could make frame 0 work by choosing another marker, but that alters when sounds play, which is a different decision from reporting a bad setup. It would also make sounds audible that nobody has heard so far. Refusing 0 in the constructors keeps the playing logic as it is and puts the failure on the line that holds the mistake. The exception is an ArgumentOutOfRangeException carrying the value 0, the event name and the parameter the caller really used, frame in one constructor and frameArray in the other. That is why the shared check takes the parameter name as an argument.

I refuse exactly 0 and nothing else. Negative frames do not collide with the marker, and whether a CurrentFrame can ever be negative is a matter for DisplayObj, so I have no ground here to call them wrong. An empty array also stays legal, since the comment in the constructor states that it means nothing ever plays; the loop over the frames simply has nothing to check.

The remaining two cases meet in Update, where m_source.CurrentFrame is read without any check. A sound built with a null source gets a NullReferenceException there, and so does one that has been disposed, because Dispose sets the source to null. The two have different causes: one is missing setup, the other is a lifetime mistake in the owner. I want them told apart, so a disposed sound throws ObjectDisposedException and a missing source throws InvalidOperationException. The disposed check has to come first, since a disposed sound has no source either and would otherwise get the wrong explanation.

It is tempting to reject a null source in the constructor too, for symmetry with the array. I leave that alone, because the source can be assigned after construction, and an owner may legitimately build the sound first and attach it later. Update is the first point where the source is truly needed. Returning quietly from Update is the other option, but that would swap a crash for a missing sound, which is harder to notice.

For the disposed message to be useful, the event name has to survive Dispose. It does, because Dispose leaves m_eventName alone, but somebody tidying up could easily null it next to the source. A short comment at that spot records the dependency. The file header also says that Update must not be called after Dispose because the source is null; it should now state what actually happens, and the description of m_currentFrame should say why 0 is off limits.

For existing callers, the frames I know of are all positive: Boss_Minotaur uses 97, 99 and 89, and the parade cutscene uses pairs such as 22 and 27. Those pass the check untouched. Any other construction site that passes 0 would go from silence to an exception, so the remaining sites still have to be checked for that value. The late Update calls already fail today, so only the exception type and text differ for them.

Tests should pin the parameter name for a null array, the refusal of 0 through both constructors including {7, 0}, and the acceptance of an empty array. They should also check that Update without a source throws InvalidOperationException and that Update after Dispose throws ObjectDisposedException. Since the latter derives from the former, the first of these should assert the exact type. All the messages should contain the event name.

@@ -2,8 +2,8 @@
  * Plays a sound event once each time a DisplayObj's animation reaches one of a set of frames, and
  * can set one event parameter. Update is called each tick and compares the source's CurrentFrame
  * with the listed frames and with the last frame that fired, so the sound does not repeat while
- * the animation holds on a frame. After Dispose the source is null, so Update must not be called
- * again.
+ * the animation holds on a frame. Frame 0 cannot be listed. Calling Update without a source or
+ * after Dispose throws an exception that names the sound event.
  */
 using System;
 using System.Linq;
@@ -29,22 +29,43 @@
         /// Holds the last listed frame that fired, or 0 once the source has left all listed frames.
         /// Example with frames {3, 7}: if CurrentFrame runs 2, 3, 3, 4, 7, the sound plays at the
         /// first 3, is skipped at the second 3, resets at 4 and plays again at 7.
+        /// Since 0 stands for "nothing has fired", the constructors refuse 0 as a listed frame.
         /// </summary>
         private int m_currentFrame = 0;
         
         private String m_parameterName;
         private Single m_value;
 
+        /// <summary>
+        /// Plays the event on a single frame. Throws ArgumentOutOfRangeException if that frame is 0.
+        /// </summary>
         public FrameSound(DisplayObj source, int frame, String eventName, Boolean followSource = false)
         {
+            CheckFrame(frame, "frame", eventName);
+
             m_source = source;
             m_frameArray = new int[] { frame };
             m_eventName = eventName;
             m_followSource = followSource;
         }
 
+        /// <summary>
+        /// Plays the event on each of the listed frames. Throws ArgumentNullException if the array is
+        /// null and ArgumentOutOfRangeException if it lists frame 0.
+        /// </summary>
         public FrameSound(DisplayObj source, int[] frameArray, String eventName, Boolean followSource = false)
         {
+            // Checked here because ToArray would report a null array as "source", which is also the
+            // name of this constructor's first parameter.
+            if (frameArray == null)
+            {
+                throw new ArgumentNullException("frameArray", "The frame sound for event '" + eventName + "' needs an array of trigger frames.");
+            }
+            foreach (int frame in frameArray)
+            {
+                CheckFrame(frame, "frameArray", eventName);
+            }
+
             m_source = source;
             // The array is copied, so later edits to the caller's array do not change the trigger
             // frames. An empty array means nothing ever plays.
@@ -63,8 +84,35 @@
             m_value = value;
         }
 
+        /// <summary>
+        /// Refuses frame 0, which m_currentFrame reserves for "nothing has fired". paramName is the
+        /// constructor parameter that the frame came from.
+        /// </summary>
+        private static void CheckFrame(int frame, String paramName, String eventName)
+        {
+            if (frame == 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, frame, "Frame 0 cannot be a trigger frame for sound event '" + eventName + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ObjectDisposedException after Dispose, and InvalidOperationException while there is
+        /// no source.
+        /// </summary>
         public void Update(float elapsedSeconds)
         {
+            // Dispose also clears the source, so this check has to come first.
+            if (IsDisposed == true)
+            {
+                throw new ObjectDisposedException("FrameSound", "The frame sound for event '" + m_eventName + "' was updated after Dispose.");
+            }
+            // The source can be assigned after construction, so a missing one is reported only here.
+            if (m_source == null)
+            {
+                throw new InvalidOperationException("The frame sound for event '" + m_eventName + "' has no source to read the current frame from.");
+            }
+
             bool frameIsValid = false;
             int currentFrame = m_source.CurrentFrame;
             foreach (int frame in m_frameArray)
@@ -107,6 +155,7 @@
         {
             if (IsDisposed == false)
             {
+                // m_eventName is kept, so that a late Update can say which sound it belongs to.
                 m_source = null;
 
                 if (m_frameArray != null)
